When a folder's display name has no comma, a lower-case surname prefix such as "von" or "van der" ends up in the first name. It should belong to the last name, so that accounts are listed under the person's proper surname. All other names should split as before.

For a display name without a comma, the present code splits on spaces, takes only the final word as the last name and puts everything before it into the first name. That holds for two words and for longer names alike. So "Anna von Berg" gives LastName "Berg" and FirstName "Anna von", and "von Berg" gives "Berg" with "von" as the first name. The position of a word alone cannot tell a middle name from a surname prefix, so the code has to know the usual prefixes.

I keep a short fixed list of them and walk back from the final word for as long as the word before it is in the list. "Anna von Berg" then gives "von Berg" and "Anna", while "Anna Maria Berg" still gives "Berg" and "Anna Maria". The walk may reach the first word, so "von der Berg" becomes a last name with an empty first name instead of an invented one. The two-word branch is only a special case of this, so I fold it into the general one; otherwise "von Berg" would still be split wrongly.

The comparison is exact and lower-case on purpose. "Van Berg" may well be a given name plus a surname, and it keeps its current result of "Berg" and "Van". I leave "und" out, since a shared folder may be called something like "Einkauf und Vertrieb", so "von und zu" is only partly recognised. A doubled blank between prefix and surname yields an empty word, which ends the walk and leaves the old result. Names with a comma already say where the last name ends and need no guess.

Callers do notice the difference: the mapping text built from the account's ToString probably shows the new split, and sorted lists probably place such accounts under the prefix. The licence code reads GroupwareFolderPath, which does not depend on the names. The list is static, so it adds nothing to the serialized instance state. Tests should pin down one prefix, two prefixes in a row, a prefix without a first name, a capitalised "Van", and plain names of one, two and three words.

@@ -22,6 +22,11 @@
 		private string m_LastName = string.Empty;
 		private string m_FirstName = string.Empty;
 		private string m_GroupwareFolderPath = string.Empty;
+
+		/// <summary>
+		/// Lower-case words that belong to the last name when they stand directly before it.
+		/// </summary>
+		private static readonly string [] s_LastNamePrefixes = new string[]{"von", "vom", "van", "zu", "zum", "zur", "de", "der", "den", "dem", "del", "di", "da", "la", "ten", "ter"};
 
 		#endregion
 
@@ -129,24 +134,25 @@
 						}
 						else
 						{
-							// Without a comma the name splits on spaces: the last word is LastName
-							// and the words before it form FirstName, so "Y Z X" gives X and "Y
-							// Z"; a single word becomes LastName alone.
+							// Without a comma the name splits on spaces: the last word and any
+							// prefixes right before it are LastName and the words before them form
+							// FirstName, so "Y Z X" gives X and "Y Z", and "Y von X" gives "von X"
+							// and Y; a single word becomes LastName alone.
 							string [] blankDevisions = groupwareFolder.DisplayName.Trim().Split(new char[]{' '});
 							if(blankDevisions.Length < 2)
 							{
 								m_LastName = blankDevisions[0].Trim();
 								m_FirstName = string.Empty;
 							}
-							else if(blankDevisions.Length == 2)
-							{
-								m_LastName = blankDevisions[1].Trim();
-								m_FirstName = blankDevisions[0].Trim();
-							}
 							else
 							{
-								m_LastName = blankDevisions[blankDevisions.Length -1].Trim();
-								for (int i = 0; i < blankDevisions.Length - 1; i++)
+								int lastNameStart = blankDevisions.Length - 1;
+								while(lastNameStart > 0 && Array.IndexOf(s_LastNamePrefixes, blankDevisions[lastNameStart - 1]) >= 0)
+								{
+									lastNameStart--;
+								}
+								m_LastName = string.Join(" ", blankDevisions, lastNameStart, blankDevisions.Length - lastNameStart).Trim();
+								for (int i = 0; i < lastNameStart; i++)
 								{
 									m_FirstName = m_FirstName + blankDevisions[i].Trim() + " ";
 								}
